Staggering the reels' start or stop times today means writing a full millisecond array in the spin mode JSON, such as [0, 200, 400, 600, 800]. That array has to be kept in step with the number of reels by hand. A mode that gives only "directions" for three reels still needs a three-entry delay array. It would help to give a single millisecond step that spreads the start or stop delays evenly over the reels instead. A negative step should stagger them from the last reel back to the first. An explicit array, when present, should still win.

SpinMode fills its fields from JSON only when a key is present. The two delay fields, spinStartDelay and spinStopDelay, are special: when "spinStartDelay" or "spinStopDelay" exists, the constructor reads an int array and converts each entry from milliseconds to seconds, and the new array's length is whatever the JSON supplied. Without the key, the field keeps its default of five zero delays. So today there is exactly one way to get staggered reels, which is to spell out every delay.

That is awkward for the most common case, an even cascade where each reel waits a fixed amount longer than the one before it. The author of the config has to compute the multiples by hand. They also have to keep the array length matched to the reel count, which lives separately in "directions". Nothing ties the two together. A config that sets five directions and a four-entry delay array is accepted silently, and whatever consumes these arrays probably has to cope with the mismatch.

I want a step form. It is a single integer in milliseconds under "spinStartDelayStep" or "spinStopDelayStep". From it, one delay per reel is built: reel x waits x times the step. The reel count comes from directions.Length. That is the only per-reel array the class already treats as authoritative. Its default also has five entries, matching the five zero delays, so the two defaults agree. The constructor reads "directions" before either delay block, so by the time a step is expanded, directions already reflects the JSON. I add a comment at the step branches saying so, so nobody reorders the blocks later.

A negative step is useful too, because reels often stop right to left. Rather than add a separate flag, I take the sign of the step as the order. The magnitude is the spacing. With a negative step, the position counts from the last reel, so reel reelCount-1 gets zero and reel 0 gets the largest delay. This also means the step form never produces a negative delay, which would make no sense as a wait. A step of zero gives all-zero delays, the same as the default. An empty directions array gives an empty delay array, the same length an explicit empty JSON array would give today.

The precedence has to be clear. If both the array key and the step key are present, the array wins. The existing branch stays first and the step branch is an else-if after it. Existing configs that only use arrays behave exactly as before, and configs without either key keep the five zero defaults. No existing key changes meaning, so saved or server-provided JSON keeps working. The step keys are purely additive.

The conversion follows the file's convention. Delays arrive as integer milliseconds read with json.ToArray<int> and are scaled by 0.001f. I take the absolute value of the step with Mathf.Abs, which comes from UnityEngine. The file already imports UnityEngine, so no new import is needed. The helper is a private static method next to the constructor. It takes the raw millisecond step and the reel count, and both branches share it. The existing array loops stay as they are, because they already work and touching them would not serve this feature.

As an example, take a config with no "directions" key and "spinStopDelayStep": 300. Today the step key is ignored and spinStopDelay stays at five zeros, so all reels stop together. With the new lines, the reel count is 5 and spinStopDelay becomes 0, 0.3, 0.6, 0.9 and 1.2 seconds. With -300 instead, it becomes 1.2, 0.9, 0.6, 0.3 and 0. Now take "directions": [1, -1, 1] with "spinStartDelayStep": 100. The result is exactly three start delays, 0, 0.1 and 0.2, which is the alignment the array form never enforced.

Two comments become incomplete, so I mend them. The summary on the delay fields says a JSON array replaces the defaults with its own length. It should also say that, without an array, a step builds one delay per reel in directions. The header comment says delays arrive as millisecond integers. It should mention the step keys, with their sign rule and precedence, so the file still describes its own input.

A test should pin down several things. A positive step gives delays at x times the step in seconds, with length equal to directions.Length. A negative step gives the same values in reverse. When both the array and the step are present, the array's values are used. A step combined with a shorter "directions" array yields that shorter length. Without either key, the five zero defaults remain, and start and stop are handled independently.

WinParameters and the other spin fields are untouched. The parameterless constructor still leaves every field at its default, because the step only matters when parsing JSON.

@@ -1,8 +1,11 @@
 /*
  * Holds one set of reel spin settings, read from JSON where present and otherwise left at the
  * defaults. Durations, delays and accelerations arrive as integer milliseconds and are stored as
- * seconds, while speeds, ratios and pixel offsets are taken as given. The nested "win" object
- * builds the WinParameters that control how wins are shown.
+ * seconds, while speeds, ratios and pixel offsets are taken as given. Start and stop delays may
+ * instead be given as a single millisecond step ("spinStartDelayStep", "spinStopDelayStep") that
+ * staggers the reels evenly; a negative step staggers them from the last reel, and an explicit
+ * delay array always takes precedence over a step. The nested "win" object builds the
+ * WinParameters that control how wins are shown.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 		public float spinDuration = 2.0f;
 		/// <summary>
 		/// The default arrays hold five zero delays; a JSON array replaces one with its own length.
+		/// Without an array, a millisecond step key builds one delay per reel in directions, so a
+		/// step of 200 gives 0, 0.2, 0.4 ... seconds, and a step of -200 gives the same delays
+		/// counted from the last reel.
 		/// </summary>
 		public float[] spinStartDelay = new float[5];
 		public float[] spinStopDelay = new float[5];
@@ -33,6 +39,23 @@
 		public bool canStop = true;
 		public bool useSingleStopSound = true; //Играть один звук в момент начала остановки барабанов.
         public WinParameters winParameters = new WinParameters();
+
+		/// <summary>
+		/// Builds one delay per reel from a millisecond step: reel x waits x*step, so a step of
+		/// 200 with five reels gives 0, 0.2, 0.4, 0.6 and 0.8 seconds. A negative step counts
+		/// from the last reel instead, so -200 gives 0.8, 0.6, 0.4, 0.2 and 0.
+		/// </summary>
+		private static float[] BuildSteppedDelays(int stepMs, int reelCount)
+		{
+			var delays = new float[reelCount];
+			var step = Mathf.Abs(stepMs)*0.001f;
+			for (var x = 0; x < reelCount; x++)
+			{
+				var position = stepMs < 0 ? reelCount - 1 - x : x;
+				delays[x] = position*step;
+			}
+			return delays;
+		}
 
 		public SpinMode(JSON json)
 		{
@@ -51,6 +74,12 @@
 				for (var x = 0; x < delays.Length; x++)
 					spinStartDelay[x] = delays[x]*0.001f;
 			}
+			else if (json.fields.ContainsKey("spinStartDelayStep"))
+			{
+				// The step spreads over every reel in directions, which is read above, so a
+				// JSON "directions" array already sets the reel count here.
+				spinStartDelay = BuildSteppedDelays(json.ToInt("spinStartDelayStep"), directions.Length);
+			}
 			if (json.fields.ContainsKey("spinStartAcceleration"))
 				spinStartAcceleration = json.ToInt("spinStartAcceleration")*0.001f;
 			if (json.fields.ContainsKey("spinAccelerationRatio"))
@@ -65,6 +94,11 @@
 				spinStopDelay = new float[delays.Length];
 				for (var x = 0; x < delays.Length; x++)
 					spinStopDelay[x] = delays[x]*0.001f;
+			}
+			else if (json.fields.ContainsKey("spinStopDelayStep"))
+			{
+				// As with the start delays, the reel count comes from directions.
+				spinStopDelay = BuildSteppedDelays(json.ToInt("spinStopDelayStep"), directions.Length);
 			}
 			if (json.fields.ContainsKey("bounceDuration"))
 				bounceDuration = json.ToInt("bounceDuration") * 0.001f;
